The equipment soul item only arranges its stars when the layout table has an entry for exactly that many. With more stars than layouts, nothing is positioned. With an entry that lists too few positions, the leftover stars stay wherever they were. Each new star count therefore needs another hand-authored layout before it looks right.

Please add an optional, per-prefab way to arrange such counts automatically in tidy centred rows, with adjustable row length, spacing and centre. Complete layouts must keep winning, and prefabs that do not opt in must look as they do today.

The star placement in SetStarPostion is purely table driven. It asks StarView for its cell count, and if that count is above StarPos.Count or not positive it returns at once. Otherwise it takes StarPos[num - 1] and copies positions from that entry onto the cells. So the table has to hold a hand-written entry for every count that can occur, and the code has nothing to offer when it does not.

There are really two gaps. The first is a count beyond the table: with five entries and seven stars, the test 7 > 5 is true and no cell is moved, which leaves whatever placement the grid gives. The second is an entry whose list is too short. If StarPos[2] holds only two positions, cells 0 and 1 move to them and cell 2 fails the i < cfg.pos.Count test, so it keeps its current position. That mix of placed and unplaced stars is probably worse to look at than no layout at all.

What I want is a computed arrangement that takes over in exactly those cases. Centred rows are the natural choice, because they need only a row length, a spacing and a centre, and they work for any count. The table stays the first choice, since somebody has placed those positions by hand, perhaps in an arc or another shape that a formula would not reproduce.

The alternative the code suggests is simply to extend the StarPos data. That fixes one prefab for one more count and leaves the same hole at the next. Another is to reuse the largest existing layout and let the remaining stars trail off it, but the code knows nothing about the shape of that layout, so any continuation would be a guess. Rows built from a few numbers are predictable and can be tuned without code.

The feature has to be opt-in. A prefab that relies on the grid's own placement for large counts may look perfectly fine today, and moving its stars without being asked would be a regression. So UseStarRows defaults to false, and with it off the method reaches the same outcomes as now: no layout means no movement, and a short layout places what it can. I prefer an explicit switch to treating a zero spacing as "off", because zero on one axis is a legitimate setting, for instance when everything sits in a single row.

For a short layout I considered using its positions for the first cells and rows only for the rest. I decide against it. The rows are centred on their own point and know nothing of the table's coordinates, so a row star could land right on top of a table star. When rows are on and the layout has fewer positions than there are cells, the rows place every cell. The comment in SetStarPostion should say so, because the choice is not obvious from the condition alone.

The arithmetic lives in a helper, GetStarRowPos, which takes the cell index and the total. The number per row is the smaller of StarRowLength and the total, or the total itself when the length is zero or negative, so the divisor is at least one whenever the loop runs. The row count is rounded up. Each row is centred on the number of stars it actually holds, which keeps a short last row in the middle instead of hanging to the left. Rows go downwards from the top, and the block as a whole is centred vertically on StarRowCenter.

Take seven stars with five table entries, a row length of 5, a spacing of 20 by 20 and a centre at the origin. Today the method returns and moves nothing. With rows on, the first row gets x values of -40, -20, 0, 20 and 40 at y 10, and the second row gets -10 and 10 at y -10. With rows off, the layout lookup gives null and the method still returns without touching a cell.

For the short entry, take three stars where StarPos[2] has two positions. Today cells 0 and 1 go to those positions and cell 2 stays put. With rows on and the same settings, all three sit at y 0 with x of -20, 0 and 20. If the entry has three positions, the switch makes no difference and the stars go to the table's positions, as they do now.

Pulling the table lookup into GetStarLayout keeps the existing range test in one piece and gives the placement code a single question to ask: is there a list, and is it long enough? An entry that is null, or whose pos is null, yields null just like a count outside the table, so rows cover those as well. With zero cells the loop body never runs, so the row helper is never called with a total of zero.

Nothing changes for code that uses the item. The equip soul reinforce dialog calls SetIsEquiped on it, and that method and its timing are untouched. The new settings are public fields beside StarPos, so they can be set per prefab in the editor in the same way. The header comment says that stars come from the table alone, and the StarPos summary does not say what a short list means, so both need to follow. The remark about cells past the end of a layout is now true only without rows, so it belongs in that branch.

A test should pin down the switch first: with it off, a count beyond the table moves no cell and a short entry leaves the extra cells alone. With it on, it should check the seven-star positions above, a full layout still winning, a row length of 0 producing one single row, and a non-zero centre shifting every star equally. The default spacing of 20 is only a starting value, and whether it suits a given star sprite has to be checked on the prefab that turns the rows on.

@@ -2,7 +2,8 @@
  * Shows an equipment-soul inventory item. Each refresh runs the base item setup, then fills a star
  * grid, star count, reinforce badge, score and slot icon from the item, or hides and clears them
  * when the item is not an equipment soul. Star cells are placed from a layout table picked by how
- * many cells the grid created. The equipped marker is switched off at the end of every refresh, so
+ * many cells the grid created, or in centred rows when the table has no full layout for that many
+ * and UseStarRows is on. The equipped marker is switched off at the end of every refresh, so
  * SetIsEquiped must be called after the content is set for its state to last.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One layout per star count: entry k of StarPos holds the positions used when k+1 stars are
-    /// shown.
+    /// shown. An entry with fewer than k+1 positions is not a full layout, and UseStarRows decides
+    /// what happens to its stars.
     /// </summary>
     [System.Serializable]
     public class StarPostion
@@ -21,6 +23,23 @@
         public List<Vector3> pos;
     }
     public List<StarPostion> StarPos;
+    /// <summary>
+    /// When on, a star count that StarPos has no full layout for is placed in centred rows. When
+    /// off, stars without a position in StarPos are not moved.
+    /// </summary>
+    public bool UseStarRows = false;
+    /// <summary>
+    /// Most stars in one row; 0 or less puts all stars in a single row.
+    /// </summary>
+    public int StarRowLength = 5;
+    /// <summary>
+    /// Distance between neighbouring stars in a row (x) and between rows (y), in local units.
+    /// </summary>
+    public Vector2 StarRowSpacing = new Vector2(20f, 20f);
+    /// <summary>
+    /// Local position the rows are centred on.
+    /// </summary>
+    public Vector3 StarRowCenter = Vector3.zero;
     public DlgGridView StarView;
     public UILabel StarLabel;
     public UILabel ScoreLabel;
@@ -107,6 +126,17 @@
             EquipedNode.SetActive(false);
     }
     
+    /// <summary>
+    /// Positions StarPos holds for num stars, or null when it has none for that count.
+    /// </summary>
+    List<Vector3> GetStarLayout(int num)
+    {
+        if (num > StarPos.Count || num <= 0)
+            return null;
+        var cfg = StarPos[num - 1];
+        return cfg != null ? cfg.pos : null;
+    }
+
     void StarCreate(DlgGridCell cell, int index)
     {
     }
@@ -115,24 +145,49 @@
         if (StarView == null)
             return;
         int num = StarView.GetCellCount();
-        // Example: 3 cells use StarPos[2] and move cells 0 to 2 to its first three positions,
-        // while zero cells or more cells than layouts leave the grid's own placement.
-        if (num > StarPos.Count || num <= 0)
-            return;
-        var cfg = StarPos[num - 1];
-        if (cfg == null || cfg.pos == null)
+        // Example: 3 cells use StarPos[2] and move cells 0 to 2 to its first three positions.
+        var layout = GetStarLayout(num);
+        // A short layout is not topped up from the rows, since the two could overlap: the rows
+        // place every cell or none.
+        bool useRows = UseStarRows && (layout == null || layout.Count < num);
+        // Without rows, a count that has no layout leaves the grid's own placement.
+        if (layout == null && !useRows)
             return;
 
         for (int i = 0; i < num; i++)
         {
             var cell = StarView.GetCell(i);
+            if (cell == null)
+                continue;
+
+            if (useRows)
+            {
+                cell.transform.localPosition = GetStarRowPos(i, num);
+            }
             // Cells past the end of the layout's position list keep their current position.
-            if (cell != null && i < cfg.pos.Count)
+            else if (i < layout.Count)
             {
-                var where = cfg.pos[i];
+                var where = layout[i];
                 cell.transform.localPosition = new Vector3(where.x, where.y, where.z);
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of star index when num stars are placed in rows. Rows run from top to bottom
+    /// and each one is centred on the stars it holds, so a short last row sits in the middle.
+    /// </summary>
+    Vector3 GetStarRowPos(int index, int num)
+    {
+        int perRow = StarRowLength > 0 ? Mathf.Min(StarRowLength, num) : num;
+        int rowCount = (num + perRow - 1) / perRow;
+        int row = index / perRow;
+        int col = index % perRow;
+        int inRow = Mathf.Min(perRow, num - row * perRow);
+
+        float x = (col - (inRow - 1) * 0.5f) * StarRowSpacing.x;
+        float y = ((rowCount - 1) * 0.5f - row) * StarRowSpacing.y;
+        return new Vector3(StarRowCenter.x + x, StarRowCenter.y + y, StarRowCenter.z);
     }
 
     public void SetIsEquiped( bool equip )
